The area line swallows every problem without a trace. When a voice input cannot be applied, the method just returns false and the exception is lost. Unknown print placeholders quietly print nothing, and a room whose position cannot be found prints "0". Calling SetParent twice, with null, or with a different room leaves no hint of the duplicate event subscription or the coming crash. Nothing records how a calculated area came about. I want these situations to show up in the application log with the values involved, so support can see what happened. Results and return values stay exactly as they are.

This class works out one signed, rounded area line, and the rest of the area calculation builds on it. It sits on a chain of parent references and event subscriptions. When something goes wrong there, the caller gets a silent false, an empty cell or a null reference exception far from the cause. I want the class to write diagnostics at the points where information is lost today. None of its results should change.

UpdatePerSprachString shows the problem most plainly. In the calculated branch it switches the parent to calculated mode, then assigns Multiplikator, A, B and Abzug inside a try block. The bare catch returns false. The doc comment already says that assignments made before the failure are kept. So a failed voice input can leave the line half updated, and the exception that explains why is thrown away. The caller then only knows that the input was rejected. I want the catch to take the exception and log it as a warning. The warning should carry the values of A, B, Multiplikator and Abzug as they stand after the failure, so the half-applied state can be reconstructed. The return value stays false. The invalid-input branch gets a debug entry, and each of the two success paths records what it applied.

In the success paths I log after the assignments and read the values from the line itself, not from the Sprache object. If I read Sprache.A or Sprache.FlächenWert in a log call placed before the assignments, a getter that throws would throw earlier than today. In the calculated branch that happens before the mode switch, so a failing input would leave the mode untouched where it now changes. Logging afterwards keeps the order of side effects exactly as it is. For the flat branch I log _PauschalErgebnis, which is the raw stored value the setter just wrote.

GetFläche is the core of the class, and today it is opaque. In calculated mode the result comes from several inputs: whether Mittel has averaging, the Drempel sum, Multiplikator and Abzug. The Drempel sum only counts when DrempelNieBerücksichtigen is false and WFBerechnung is true three levels up. When a printed area looks wrong, nobody can tell which of these caused it. I want to keep the result in a local, write one Verbose event with all the components, and then return it. The rounding call and the sign handling stay as they are; only the return moves after the log call. I store hatMittelung() in a local so the log and the branch use the same answer.

Take the documented example: A = 4, B = 5, Multiplikator 0.5, Drempel sum 2. Today this returns 9 with nothing written. With the new lines it still returns 9 and writes a Verbose event with AB 20, Mittelung false, Drempelsumme 2, Multiplikator 0.5, Abzug false and Ergebnis 9. With Abzug set, the result is −9 and the event says so.

I use Verbose rather than Debug because Fläche is read on every change notification. Bound views, the parent's sum and istDefiniert all go through it. A Debug event there would flood any log running at Debug level.

GetFläche also dereferences _parent without a check, and the class header says SetParent has to run first. I do not want to change what happens, because turning the exception into a default value would hide wrong results. So I only write an error entry when _parent is null, just before the existing dereference fails. The exception still comes. The log then names the real cause instead of a bare null reference deep inside a binding.

SetParent deserves the same attention. It stores the value and subscribes to ArtDerBerechnungChanged. If it is called again with the same Berechnung, the handler is subscribed twice, and every mode switch raises the notifications twice. If it is called with a different Berechnung, the old subscription stays in place, so the old room's mode changes still reach this line. If it is called with null, the subscription throws. Berechnung probably calls SetParent when it adopts a line, so repeated calls are plausible. I log a warning for the two repeat cases, with the Bezeichnung of the rooms involved, and an error for null. The subscription itself stays exactly as it is. Removing the old handler would change behaviour, and that is not the goal here. The mode-switch handler gets a debug entry naming the room and the new mode.

The collection handler only wires up NewItems[0]. Its doc comment accepts this for single Add calls. A batch add, or an item of the wrong type, would leave items without a parent or crash on the null that the as-cast returns. I log a warning when more than one item arrives and an error when the first item is not a DrempelBerechnung. I also write a debug line for every collection change with the action and the new count. Aufräumen gets a debug line stating how many undefined Drempel items it is about to remove out of how many. That line is written only when there is something to remove.

In GetVariablenErgebnis, two cases currently give silent output. An unknown placeholder falls out of the switch and returns null. This is most likely a typo in a print template, and the printed cell then simply stays empty. I log it at Debug, not Warning. A template may well ask a row for placeholders that belong to other objects, and a warning for each row would be noise. The "raumnr" case adds one to IndexOf. The existing comment already says that a parent that is not found prints "0". That state means the object graph is inconsistent, so I log a warning there when the index comes out as zero, while still printing "0".

For the logger itself I add one static, class-scoped instance from Log.ForContext for this class. That way the events carry the source context and can be filtered. The program already depends on Serilog. I write the type and the static class with the Serilog namespace in front, so nothing from the other imported namespaces can clash with names like ILogger or Log. All messages use structured properties rather than interpolated strings, in line with how Serilog is meant to be used.

I also adjust the doc comment of UpdatePerSprachString. It should state that the exception is now logged as a warning together with the values in place at that point. The other comments stay true: raumnr still prints "0", unknown names still give null, and the collection handler still wires only the first item.

A test should pin down that the values do not change. The GetFläche example must still yield 9 and −9. A flat entry of 7 or −7 must still give −7 with Abzug and 7 without. UpdatePerSprachString must still return false when a setter throws and keep the earlier assignments. GetVariablenErgebnis must still return null for an unknown name and "0" for a missing room. With a test sink attached, the same test can also check the logging. The failing voice input should produce one Warning event with the exception attached. A second SetParent with the same Berechnung should produce one Warning. An unknown placeholder should produce a Debug event naming it.

@@ -31,6 +31,11 @@
         MittelBerechnung _mittel;
 
         bool _Fokussieren = false;
+
+        /// <summary>
+        /// Class-scoped logger so diagnostics of area lines can be filtered by their source.
+        /// </summary>
+        private static readonly Serilog.ILogger _log = Serilog.Log.ForContext<BerechnungsAnsatz>();
         public BerechnungsAnsatz()
         {
             Abzug = false;
@@ -88,8 +93,17 @@
         /// </summary>
         private void _lstDrempel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _log.Debug("Drempel list changed ({Aktion}), now {Anzahl} items", e.Action, _lstDrempel.Count);
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                if (e.NewItems.Count > 1)
+                {
+                    _log.Warning("{Anzahl} Drempel items added at once; only the first one gets a parent and a handler", e.NewItems.Count);
+                }
+                if (!(e.NewItems[0] is DrempelBerechnung))
+                {
+                    _log.Error("Added item is not a DrempelBerechnung but {Typ}", e.NewItems[0]?.GetType().Name);
+                }
                 (e.NewItems[0] as DrempelBerechnung).PropertyChanged += Drempel_PropertyChanged;
                 (e.NewItems[0] as DrempelBerechnung).SetParent(this);
             }
@@ -127,6 +141,10 @@
             if (_lstDrempel != null && _lstDrempel.Any())
             {
                 var tmp = this.Drempel.Where(x => !x.IstDefiniert()).ToList();
+                if (tmp.Any())
+                {
+                    _log.Debug("Aufräumen removes {Anzahl} undefined Drempel items of {Gesamt}", tmp.Count, _lstDrempel.Count);
+                }
                 foreach (var item in tmp)
                 {
                     Drempel.Remove(item);
@@ -190,6 +208,18 @@
         /// </summary>
         public void SetParent(Berechnung value)
         {
+            if (value == null)
+            {
+                _log.Error("SetParent called with null; subscribing to ArtDerBerechnungChanged will fail");
+            }
+            else if (this._parent == value)
+            {
+                _log.Warning("SetParent called again with the same Berechnung {Bezeichnung}; ArtDerBerechnungChanged is subscribed twice", value.Bezeichnung);
+            }
+            else if (this._parent != null)
+            {
+                _log.Warning("SetParent replaces Berechnung {Alt} with {Neu}; the subscription to the previous one stays in place", this._parent.Bezeichnung, value.Bezeichnung);
+            }
             this._parent = value;
             this._parent.ArtDerBerechnungChanged += _parent_ArtDerBerechnungChanged;
         }
@@ -201,6 +231,7 @@
         /// </summary>
         private void _parent_ArtDerBerechnungChanged(object sender, eArtDerFlächenberechnung e)
         {
+            _log.Debug("ArtDerBerechnung of {Bezeichnung} changed to {Art}", _parent?.Bezeichnung, e);
             this.RaisePropertyChanged(nameof(IsNotPauschal));
             this.RaisePropertyChanged(nameof(IsPauschal));
             this.RaisePropertyChanged(nameof(istNotIndividualEingabe));
@@ -267,6 +298,10 @@
                     // One-based position of the parent within its own parent's list. Position 0
                     // prints "1", and a parent that is not found (-1) prints "0".
                     var index = this._parent.Parent.Berechnungen.IndexOf(this._parent) + 1;
+                    if (index == 0)
+                    {
+                        _log.Warning("Placeholder raumnr: Berechnung {Bezeichnung} is not in its parent's list, printing 0", _parent.Bezeichnung);
+                    }
                     return index.ToString();
                 case "+-":
                     if (Abzug)
@@ -295,6 +330,7 @@
                 case "abzugdrempel":
                     return string.Empty;
             }
+            _log.Debug("Unknown print placeholder {Variable} requested, returning null", Variable);
             return null;
         }
 
@@ -526,6 +562,10 @@
         /// </summary>
         private Decimal GetFläche(bool DrempelNieBerücksichtigen = false)
         {
+            if (_parent == null)
+            {
+                _log.Error("Fläche requested before SetParent; the calculation mode cannot be determined");
+            }
             if (_parent.ArtDerBerechnung == eArtDerFlächenberechnung.Berechnung)
             {
                 decimal Drempelsumme = 0;
@@ -534,7 +574,8 @@
                     Drempelsumme = _lstDrempel.Select(d => d.Abzug()).Sum();
                 }
                 decimal AB = 0;
-                if (this.Mittel.hatMittelung())
+                bool Mittelung = this.Mittel.hatMittelung();
+                if (Mittelung)
                 {
                     AB = this.Mittel.Fläche;
                 }
@@ -543,14 +584,18 @@
                     AB = A * B;
 
                 }
+                decimal Ergebnis;
                 if (Abzug == true)
                 {
-                    return (Multiplikator * ((AB - Drempelsumme) * -1)).KaufmännischRunden();
+                    Ergebnis = (Multiplikator * ((AB - Drempelsumme) * -1)).KaufmännischRunden();
                 }
                 else
                 {
-                    return (Multiplikator * (AB - Drempelsumme)).KaufmännischRunden();
-                }
+                    Ergebnis = (Multiplikator * (AB - Drempelsumme)).KaufmännischRunden();
+                }
+                _log.Verbose("Fläche calculated: AB {AB} (Mittelung {Mittelung}), Drempelsumme {Drempelsumme}, Multiplikator {Multiplikator}, Abzug {Abzug}, Ergebnis {Ergebnis}",
+                    AB, Mittelung, Drempelsumme, Multiplikator, Abzug, Ergebnis);
+                return Ergebnis;
 
             }
             else
@@ -603,7 +648,8 @@
         /// and stores the value. Otherwise it switches to calculated mode and then assigns the
         /// fields. The mode is set first so that notifications from the later setters compute
         /// Fläche in the new mode. An exception from a setter or its handlers yields false, and the
-        /// assignments made before it are kept.
+        /// assignments made before it are kept. The exception is logged as a warning together with
+        /// the values in place at that point.
         /// </summary>
         public bool UpdatePerSprachString(GEOwert.Projekt.Spracherkennung.BerechnungsSpracherkennung Sprache)
         {
@@ -613,6 +659,7 @@
                 {
                     this._parent.ArtDerBerechnung = eArtDerFlächenberechnung.Pauschal;
                     this.Fläche = Sprache.FlächenWert;
+                    _log.Debug("Voice input applied as flat value {Wert}", _PauschalErgebnis);
                     return true;
                 }
                 else
@@ -626,16 +673,20 @@
                         B = Sprache.B;
                         Abzug = Sprache.Abzug;
 
+                        _log.Debug("Voice input applied: A {A}, B {B}, Multiplikator {Multiplikator}, Abzug {Abzug}", A, B, Multiplikator, Abzug);
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        _log.Warning(ex, "Voice input could not be applied completely; values in place: A {A}, B {B}, Multiplikator {Multiplikator}, Abzug {Abzug}",
+                            A, B, Multiplikator, Abzug);
                         return false;
                     }
                 }
             }
             else
             {
+                _log.Debug("Voice input is not valid, line left unchanged");
                 return false;
             }
         }
